Listing all managed nodes as objects is all or nothing today. If the server refuses one node, for example because it was removed just after the list was taken, the call ends with that error and every later node is missing, however healthy it is. Callers need a way to list the nodes that can be fetched and be told which ones were left out. A lost connection must still end the listing, and if the server refuses every node the caller must get an error. The existing listing and the single-node lookup must behave as they do now.

The object form of GetAllManagedNodes works in two steps. It takes the short-form list, allocates an array of the same length, and then calls GetManagedNodeById for each entry. Its own comment says that the first failure is returned at once. That is a reasonable strict contract, but it is the only one on offer, and it makes the whole listing as fragile as its weakest node.

The two steps are also what makes a failure likely in ordinary use. The list is taken first and the nodes are fetched one after another, so there is a window in which a listed ID can stop being valid. With n nodes the method makes 2n + 1 remote calls when all succeed, so the window grows with the number of nodes. A node that disappears in that window is not a fault of the listing, yet it ends it.

Take a list with IDs 1, 2 and 3 where the server refuses 2. Under the present lines the array has length 3, slot 0 holds node 1, slot 1 is written as null by the failed lookup, and slot 2 is never reached. The caller gets the error for node 2 and an array of one node and two nulls. Nothing in it says whether node 3 is also in trouble or was simply never asked for.

What I want for the same input is a result with nodes 1 and 3, a separate list with the short info of node 2, and a return value without an error. The short info is the right thing to hand back for a refused node, because it is already in hand from the first step and carries the ID, so the caller can show or retry the entry without another listing.

The obstacle is that GetManagedNodeById flattens two very different failures into one ACReturn. In one case the server answers getNodeById with a code other than OK, which is a statement about that ID or that request. In the other case an exception is thrown and goes through ReportConnectionProblem. Carrying on is sensible after the first and pointless after the second, where each remaining node would probably fail in the same way and perhaps slowly.

I could look into the returned ACReturn and decide from its code, but that ties the listing to particular code values, and the only one these lines compare against is AMRetCode.OK. The place that knows the difference for certain is the lookup itself, at the branch that handles the non-OK code. So I move the body of the lookup into a private FetchManagedNode with one more output, refused, and leave GetManagedNodeById as a thin public method that ignores it.

The position of the assignment matters. I set refused only after the error object has been built and logged, directly before the return. Reading the text of an ACReturn may well involve the session, and if that throws, the exception lands in the catch. In that case the flag has to be false, because the caller should treat it as a connection problem. Starting with false and setting true as the last step gives that without touching the catch.

The name lookup in the ManagedNode constructor is a second remote call, and its failure also ends in the catch. I leave it there, so a node whose interface is delivered but whose name cannot be read still ends the tolerant listing. That is stricter than it might be, but an exception at that point cannot be told apart from a broken connection, and I prefer to stop rather than guess. The comment on FetchManagedNode states this rule.

For the public side I add an overload of GetAllManagedNodes with a second output, unavailableNodes, rather than changing the present method or giving it a switch. The example program calls the one-argument form as a bare statement, and the tests check that it returns no error, so its meaning should not shift under them. A flag would also be weaker: whoever asks for tolerance needs the list of omissions, and a second output makes that hard to overlook.

The results are collected in two lists and turned into arrays at the end. Both keep server order, since the loop follows the short-form list, and neither contains a null entry. The cost is that an index in managedNodes no longer matches an index in the short-form list. That is unavoidable once nodes are left out, and a caller who needs the match can go by ID.

One case needs a deliberate decision: the server refuses every listed node. That pattern points to the session or to missing rights far more than to all nodes vanishing together, and reporting success with no nodes would hide it. So the overload returns the first refusal when nothing could be fetched and at least one node was refused. The outputs are still filled then, with an empty managedNodes and the complete unavailableNodes. With a single listed node that is refused, this means an error, which matches the strict form.

An empty short-form list must not fall into that rule. With no entries, the refused list is empty too, so the condition is false and the caller gets two empty arrays and no error. If the listing step itself fails, or an exception stops the loop partway, both outputs stay null. This differs from the strict form, which leaves a partly filled array behind, and I think it is the clearer contract: either the tolerant listing ran to the end or there is nothing to read.

Running on does cost calls. In the example with IDs 1, 2 and 3, the strict form stops after four remote calls: the list, two for node 1 and the refused lookup. The tolerant form makes six, because node 3 needs its two as well. Each refusal is still logged by the lookup with the same text as before, so the reason for a left-out node can be found in the log, although the caller only receives its short info. The head comment of the file says that non-OK codes are logged and returned, so it has to mention this exception.

A test needs a node manager that can refuse chosen IDs. It should pin the mixed case with nodes 1 and 3 fetched and 2 listed as unavailable, the case where all are refused and the first refusal comes back, and the empty list. It should also throw on the second lookup and check that the third is never attempted and both outputs are null. Finally, the strict form should be checked against the same mixed input, to show that it still returns the error for node 2 at once.

@@ -4,8 +4,10 @@
  * managers (AMNodeManager, AMInfoManager or AMClientServices) with the session ID. A non-OK code
  * is logged and returned as an ACReturn, and any exception goes through ReportConnectionProblem.
  * Successful results are copied from remote structs into wrapper objects in server order. The node
- * list overloads form a pair: the short-form call lists entries, and the object form then fetches
- * each entry by ID.
+ * list overloads build on each other: the short-form call lists entries, and the object forms then
+ * fetch each entry by ID. One object form stops at the first failing node. The other leaves out
+ * the nodes the server refuses and hands them back separately; it returns a refusal code only if
+ * no node could be fetched at all.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,24 @@
         }
 
         /// <summary>
-        /// Looks up one node by ID and wraps its interface; the ManagedNode constructor fetches the
-        /// node name, which is a second remote call whose failure also ends in the catch below.
+        /// Looks up one node by ID and wraps its interface. Any failure is simply returned; whether
+        /// the server refused the ID or the call itself broke down is not told apart here.
         /// </summary>
         public ACReturn GetManagedNodeById(Int32 id, out ManagedNode managedNode)
         {
+            bool refused;
+            return FetchManagedNode(id, out managedNode, out refused);
+        }
+
+        /// <summary>
+        /// Gets the node interface and wraps it; the ManagedNode constructor fetches the node name,
+        /// which is a second remote call whose failure also ends in the catch below. refused is
+        /// true only if the server answered getNodeById with a non-OK code. It is false on success
+        /// and for every exception, including one from the name lookup.
+        /// </summary>
+        private ACReturn FetchManagedNode(Int32 id, out ManagedNode managedNode, out bool refused)
+        {
+            refused = false;
             managedNode = null;
             tGAMServer.IManagedNode nodeIf = null;
 
@@ -49,6 +64,10 @@
                     ACReturn returnValue = new ACReturn(retCode, AmSession, false);
                     Zalvarex.Utils.Logger.Logger.Error("getNodeById returned error: " + returnValue.Text);
 
+                    // Set last, so that an exception while building or logging the error still
+                    // counts as a connection problem.
+                    refused = true;
+
                     return returnValue;
                 }
 
@@ -98,7 +117,8 @@
         /// <summary>
         /// Lists nodes in short form, then calls GetManagedNodeById for each, so n nodes cost 2n +
         /// 1 remote calls when all succeed, counting the name lookups. The first failure is
-        /// returned at once.
+        /// returned at once; the overload with unavailableNodes carries on past nodes that the
+        /// server refuses.
         /// </summary>
         public ACReturn GetAllManagedNodes(out ManagedNode[] managedNodes)
         {
@@ -113,11 +133,71 @@
             for (int i = 0; i < resultList.Length; i++)
             {
                 // The out slot is written even on failure, so the failing entry and all later ones
-                // stay null while earlier ones are set.
+                // stay null while earlier ones are set. The overload with unavailableNodes leaves
+                // no such gaps.
                 returnValue = GetManagedNodeById(resultList[i].ID, out managedNodes[i]);
                 if (returnValue.HasError)
                     return returnValue;
             }
+
+            return new ACReturn();
+        }
+
+        /// <summary>
+        /// Lists the nodes as objects, but carries on when the server refuses a single node, for
+        /// example because it was removed after the list was taken. managedNodes receives the nodes
+        /// that could be fetched and unavailableNodes the short infos of the refused ones, both in
+        /// server order and without null entries.
+        /// An exception still ends the listing at once. Both outputs are null in that case, and
+        /// also when the short-form list cannot be read. If the server refuses every listed node,
+        /// the first refusal is returned; managedNodes is then empty and unavailableNodes complete.
+        /// Example: with nodes 1, 2 and 3 where 2 is refused, managedNodes holds 1 and 3,
+        /// unavailableNodes holds 2, and no error is returned.
+        /// </summary>
+        public ACReturn GetAllManagedNodes(out ManagedNode[] managedNodes, out ShortNodeInfo[] unavailableNodes)
+        {
+            managedNodes = null;
+            unavailableNodes = null;
+            ShortNodeInfo[] resultList;
+
+            ACReturn returnValue = GetAllManagedNodes(out resultList);
+            if (returnValue.HasError)
+                return returnValue;
+
+            List<ManagedNode> fetchedNodes = new List<ManagedNode>(resultList.Length);
+            List<ShortNodeInfo> refusedNodes = new List<ShortNodeInfo>();
+            ACReturn firstRefusal = returnValue;
+
+            foreach (ShortNodeInfo info in resultList)
+            {
+                ManagedNode managedNode;
+                bool refused;
+
+                returnValue = FetchManagedNode(info.ID, out managedNode, out refused);
+                if (refused)
+                {
+                    if (refusedNodes.Count == 0)
+                        firstRefusal = returnValue;
+
+                    refusedNodes.Add(info);
+                    continue;
+                }
+
+                // Not refused but failed: the connection is in doubt, so the remaining nodes are
+                // not tried.
+                if (returnValue.HasError)
+                    return returnValue;
+
+                fetchedNodes.Add(managedNode);
+            }
+
+            managedNodes = fetchedNodes.ToArray();
+            unavailableNodes = refusedNodes.ToArray();
+
+            // Refusing every node points to the session rather than to the nodes, so it is not
+            // passed off as a success. An empty node list does not end up here.
+            if (fetchedNodes.Count == 0 && refusedNodes.Count > 0)
+                return firstRefusal;
 
             return new ACReturn();
         }
